Resetting the worksheet data refills the grid without marking the control as initializing, although activation does mark it for the same refill. If activation fails partway, the control also stays marked as initializing for good. Initialization should be true during every refill this control starts and false once it ends, even on failure, so that code relying on it can trust it. Errors should still reach the caller.

Initialization is meant to say that the grid is being refilled by the program and not changed by the user. OnUCActivate sets it to true, loads the land-type conversion data if that is empty, announces the gas, calls Data4UC.FillData(this) and then sets it to false. The reset button's handler ends with the same FillData call, straight after ResetData, but never touches the flag. So one refill happens under the flag and the other does not, though both load rows into the same grid. The flag is a public property, so its readers probably sit in the data source or in shared worksheet code, where they tell loading apart from user edits. I still have to check which ones react to it.

The second weakness is in OnUCActivate itself. The line that clears the flag runs only if every step before it returns normally. If the conversion data load, a gas listener or FillData throws, the flag stays true. A control that survives such an error then claims to be loading until a later activation succeeds, and whatever ignores changes during loading would probably ignore the user's real edits too.

Two cases show the difference. When the user answers Yes to a reset, FillData now runs with Initialization at false, and afterwards it is still false; with the new lines it is true during FillData and false afterwards. When FillData throws during activation, Initialization is left at true today; with the new lines it is false by the time the exception leaves OnUCActivate. A normal activation gives the same sequence as before: true from the first step, false at the end.

I use try/finally in both places and no catch, because the control has no sensible way to recover from a failed load, and swallowing the exception would hide it. Calling OnUCActivate from the reset handler would be shorter, but it would also announce the gas again and check the conversion data, which a reset does not do today. A shared helper around FillData alone would fit the reset, but activation also covers the two steps before the fill, and I want to keep that span. In the reset handler the flag goes up only after ResetData returns, so a failing reset leaves it untouched and the refill is skipped, as now.

The summary on OnUCActivate says outright that the flag stays true if FillData throws, so it has to change with the code. A test should use a stub data source that records Initialization inside FillData: it should see true from activation and from a confirmed reset, and the property should read false after each. A second stub that throws should show that the exception still reaches the caller and that the flag is false afterwards, for both paths.

@@ -90,25 +90,31 @@
 
 		/// <summary>
 		/// Reloads the worksheet. Initialization stays true from the first step through FillData
-		/// and is reset to false only after FillData returns; if FillData throws, it stays true.
+		/// and is reset to false at the end, also when one of the steps throws; the exception
+		/// itself is passed on to the caller.
 		/// </summary>
 		public void OnUCActivate()
 		{
 			this.Initialization = true;
 
-			// Conversion data is built only when empty, so repeated activations reuse what is
-			// already loaded.
-			if (this.ShrItems.IpccCategory.LandTypeConversionDataEmpty)
-			{
-				this.ShrItems.IpccCategory.FillLandTypeConversionData();
-			}
-
-			// Listeners are told the gas before the data is filled.
-			this.raiseSelectedGasChanged(this.SelectedGas);
-
-			this.Data4UC.FillData(this);
-
-			this.Initialization = false;
+			try
+			{
+				// Conversion data is built only when empty, so repeated activations reuse what is
+				// already loaded.
+				if (this.ShrItems.IpccCategory.LandTypeConversionDataEmpty)
+				{
+					this.ShrItems.IpccCategory.FillLandTypeConversionData();
+				}
+
+				// Listeners are told the gas before the data is filled.
+				this.raiseSelectedGasChanged(this.SelectedGas);
+
+				this.Data4UC.FillData(this);
+			}
+			finally
+			{
+				this.Initialization = false;
+			}
 		}
 
 		/// <summary>
@@ -627,7 +633,18 @@
 			// Data is reset for the current inventory only after the user answers Yes, and then
 			// the grid is reloaded from the data source.
 			dataResetable.ResetData(this.ShrItems.CurrentInventory);
-			this.Data4UC.FillData(this);
+
+			// The refill is marked as initialization, just as in OnUCActivate.
+			this.Initialization = true;
+
+			try
+			{
+				this.Data4UC.FillData(this);
+			}
+			finally
+			{
+				this.Initialization = false;
+			}
 		}
 
 		/// <summary>
